When a picture-frame member's previous output has no stored geometry fingerprint, generation misjudges whether its shape changed. Just moving the instance makes the placed mesh hash differ, so the revision plan is told the geometry changed. During a migration the log also says identity was not preserved for such a member, even when its shape is identical. Older instances should be judged on shape alone, and the revision and the migration entry should agree. Members with a stored geometry fingerprint must behave as before, and if the earlier placement cannot be established, a differing mesh still counts as changed.

For each member I have two fingerprints: the geometry one, which ignores position, and `meshFingerprint`, which is hashed from the placed shape. The revision plan receives the stored revision together with a flag saying whether the geometry changed. With a stored geometry fingerprint the flag is a proper shape comparison. Without one, the code compares `previous.MeshFingerprint` with the new `meshFingerprint`, and the comment there already admits that a pure placement change can count as a geometry change. That is the first fault.

The second sits just below, in the migration entry. Its identity field is `previous.GeometryFingerprint == geometry`, which is always false when nothing is stored. So a member can go into the plan as unchanged, because its placed mesh matches exactly, and be logged as not preserved in the same pass. Both come from asking the same question twice with different answers, so I want one answer per member, used in both places.

Take a previous output with revision 3, no geometry fingerprint and an instance moved 50 along X with nothing else altered. Today the placed hashes differ, so the plan gets (3, true), and a migration logs false for identity. With the new lines the plan gets (3, false) and the entry logs true, provided the earlier placement evaluates to the same pose as when the output was made. If the instance has not moved at all, the plan already gets (3, false) today while the entry says false for identity; afterwards the flag is the same and the entry says true.

To separate a move from a reshape I need something comparable to the stored hash. The old geometry fingerprint cannot be read back out of a hash, but I can go the other way: place the new local mesh in the frame the earlier instance had and hash that. If it equals the stored mesh fingerprint, the shape is the same and only the position moved. The earlier frame comes from evaluating the earlier instance's own parameters and asking `TemplateFrame` for the role. Rebuilding the earlier member and fingerprinting it locally looks tempting, but `BuildMember` would build it under today's rule, so it could claim a shape was preserved when an older rule had produced something different. Comparing against the stored hash keeps the evidence tied to what was really output.

The order of checks matters. A stored geometry fingerprint still decides alone, so those members give the same flag and the same identity value as now. Next, an equal placed hash means unchanged, as today. Only when both leave doubt do I evaluate the earlier parameters. That path can only turn a "changed" into an "unchanged", never the reverse, which keeps the risk on one side.

Earlier parameters may be incomplete or wrongly typed, and that must not make a generation fail that succeeds today. I catch `InvalidCastException` and `KeyNotFoundException` around the evaluation and treat the member as changed, which is the present result for a differing hash. An earlier evaluation that comes back invalid gets the same treatment, since I would not trust its frame. Cancellation still passes through, because the token goes into the evaluation and neither catch covers it; the desktop callers run `Generate` with a token, so that matters. I rely on `EvaluateCached` probably making the repeat call for each member cheap, and on it needing no device to give the pose; that second point still has to be checked.

The first field of the migration entry stays an empty string when there was no stored fingerprint. Filling in the new value would invent history, and the log lives in the parameters, so its form should not shift. The identity value can now be true beside an empty first field, and the comment there has to say so instead of claiming the opposite.

Tests should strip the geometry fingerprint from a previous output and cover three cases: same place, moved only, and resized. The first two should keep the geometry flag false and log identity as preserved when migrating; the third should do neither. A fourth with a required parameter removed from the earlier instance should still generate and count a differing mesh as changed. One more with the fingerprint present should pin today's results.

@@ -111,6 +111,9 @@
             // so moving the instance changes it without changing the geometry fingerprint.
             var meshFingerprint = CadTemplateInstance.Hash(shape);
             var previous = request.Previous?.Output(role);
+            // One answer serves both the revision plan and the migration entry.
+            var geometryChanged = previous != null && GeometryDiffers(
+                request.Previous!, previous, local, geometry, meshFingerprint, token);
             // A member without a previous output always starts at revision 1; otherwise the
             // revision plan decides from the stored revision (1 when absent) and whether the
             // geometry changed.
@@ -120,21 +123,15 @@
                     new Dictionary<string, (int?,
                         bool GeometryChanged)>(StringComparer.Ordinal)
                     {
-                        // A member with no stored geometry fingerprint falls back to comparing
-                        // mesh fingerprints, which also change when the template frame moves, so a
-                        // pure placement change can still count as a geometry change.
-                        [role] = (previous.Revision ?? 1,
-                            previous.GeometryFingerprint != null
-                                ? previous.GeometryFingerprint != geometry
-                                : previous.MeshFingerprint != meshFingerprint),
+                        [role] = (previous.Revision ?? 1, geometryChanged),
                     }).Members[role].TagTo;
             if (migrating && previous != null)
             {
-                // With no stored geometry fingerprint the first field is empty, so
-                // IdentityPreserved is false even when the new geometry matches.
+                // With no stored geometry fingerprint the first field is empty, while
+                // IdentityPreserved still tells whether the shape is the same.
                 migration[role] = (previous.GeometryFingerprint ?? "",
                     geometry,
-                    previous.GeometryFingerprint == geometry,
+                    !geometryChanged,
                     previous.Revision ?? 1, revision);
             }
 
@@ -228,6 +225,39 @@
         return instance;
     }
 
+    // Whether a member's shape differs from its earlier output. Without a
+    // stored geometry fingerprint the new local mesh is placed in the earlier
+    // template frame, so that a pure placement change is no geometry change.
+    private static bool GeometryDiffers(
+        CadPartSetTemplateInstance earlier, CadPartSetTemplateOutput output,
+        CadMeshData local, string geometry, string meshFingerprint,
+        CancellationToken token)
+    {
+        if (output.GeometryFingerprint != null)
+        {
+            return output.GeometryFingerprint != geometry;
+        }
+
+        if (output.MeshFingerprint == meshFingerprint)
+        {
+            return false;
+        }
+
+        try
+        {
+            var model = PictureFrameEvaluator.EvaluateCached(earlier.Parameters, token: token);
+            return !model.IsValid
+                || CadTemplateInstance.Hash(DeskPlateGeometryKit.Transform(
+                    local, TemplateFrame(model, output.Role))) != output.MeshFingerprint;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or
+            KeyNotFoundException)
+        {
+            // Without a usable earlier frame the differing mesh counts as changed.
+            return true;
+        }
+    }
+
     // One member's own local-frame mesh at the given geometry rule (the
     // current rule by default).
     public static CadMeshData BuildMember(
